A mission button in the handbook copes badly when it is set up incompletely. If its percentage text, stamp or hover image is not assigned, refreshing or hovering throws, with nothing that says which button or which element is at fault, and an element that is present may never be updated. If the button has no enclosing handbook, asking for the mission page does nothing at all, silently. We want such a button to keep working with what it has, and to log an error naming the button, its mission and what is missing, without flooding the console on every hover. Correctly set up buttons must look and behave as before.

The button depends on three inspector references, progressText, stamp and hover, and on a Handbook somewhere above it in the hierarchy. Each can be absent through a simple setup mistake, and the present code answers in two opposite ways. A missing reference throws at the first member access, while a missing Handbook is skipped by the null check around OpenToPage and leaves no trace. Neither tells a person looking at a scene full of similar buttons which one needs fixing.

The throwing case also does more harm than it has to, because every progress branch touches both the text and the stamp. Take a finished mission, progress 1, on a button whose progressText is unassigned. The branch first tries to hide the text, throws there, and never reaches the line that activates the stamp. The stamp is fine and is the only thing the player ought to see, yet it stays in whatever state it had. With the new lines the missing text is reported, the stamp is activated, and the method finishes.

The mirror case is progress 0.374 with no stamp. Today the text is activated and set to 37 with its small percent sign, and then hiding the stamp throws. What appears on that button is already right, but the exception leaves the method. SummaryPage walks over all the mission buttons among its children in a loop, probably to refresh them, so one bad button could well leave the later ones stale. Afterwards the same input gives the same 37 and one logged error, and control returns normally to the caller.

I considered checking both references at the top of UpdateButton and returning if either is absent. That is shorter, but it would make the 0.374 case worse than it is now, since the percentage would no longer appear. Handling each element on its own keeps everything that can still be shown. So I want one small helper, SetShown, that activates or deactivates an element if it exists and says whether it did, and a second, IsAssigned, that does the check and the reporting and also serves the hover handlers.

The percentage needs a little care, because writing to progressText.text is a second place that would throw. I build the string into a local in the existing Turkish and non-Turkish branches and assign it only when SetShown reports that the text is there. Both format strings stay as they are, and the text is still activated before its content is set, as today. For a complete button at 0.374 the outcome is identical: text active, content 37 with the sign on the side the language calls for, stamp hidden.

Validating once in Awake would be tempting, but it is the wrong moment. The handbook host adds this component from code, and for a component added that way Awake runs before the code that adds it can fill in any field, on an active object. A check there would complain about a button that is about to be set up correctly. Checking at the point of use avoids that, and it also means nobody is told about a hover image that is never needed.

Checking at the point of use brings its own problem, which is repetition. OnPointerEnter and OnPointerExit run each time the pointer crosses the button, so a missing hover image would log twice per pass. I keep a set of field names already reported on the instance, and HashSet.Add returning false suppresses the repeat. It is keyed by field rather than being a single flag, because a button lacking both its stamp and its hover should report both. The set lives as long as the component, so a reference that is repaired and then lost again is not reported a second time; I accept that.

For TurnToMissionPage I log on every call instead. It is a request to turn the page, most likely a click, so each failure answers something a person just did and there is no flood to fear. The lookup is still repeated while _handbook is null, so a button placed under a Handbook later starts working by itself. The wording says that no Handbook was found in the parents, which is exactly what GetComponentInParent establishes. The comment above the lookup says that the call does nothing without a Handbook, so it has to change too.

All messages carry the object's name, the mission and, for references, the field name through nameof, so a rename keeps them correct. Passing the button as the log context lets the editor select it from the console. I use the error level because these are setup faults that should be fixed, not conditions of normal play.

Tests should pin down the partial cases. With progress 1 and no text, the stamp is active and one error names progressText; with progress between 0 and 1 and no stamp, the percentage is visible and one error names stamp. Entering and leaving twice without a hover image should give one error in total and no exception. Turning the page without a Handbook should log an error on each call. A complete button under a Handbook should log nothing in any of these.

@@ -2,8 +2,9 @@
  * Shows a mission's restoration progress on a handbook button and turns the enclosing Handbook to
  * that mission's page on request. UpdateButton reads the saved progress and shows a percentage
  * while it is between 0 and 1, and a stamp once it reaches 1. Pointer enter and exit show and hide
- * a hover image.
+ * a hover image. A missing reference or Handbook is logged as an error and otherwise skipped.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,9 @@
 
         private Handbook _handbook;
 
+        // Names of the unassigned references that this button has already reported.
+        private readonly HashSet<string> _reportedFields = new HashSet<string>();
+
         public void UpdateButton()
         {
             float progress = CampaignStateManager.Instance.PlayerProfileState.metaProgressState.GetMissionCompletionData(mission, true).GetRestorationProgress();
@@ -39,37 +43,41 @@
             {
                 if (progress < 1)
                 {
-                    progressText.gameObject.SetActive(true);
+                    string percentage;
                     // Turkish text puts the smaller percent sign before the number instead of
                     // after it.
                     if (!StringsController.Instance.IsTurkish)
                     {
-                        progressText.text = string.Format("{0:0}<size=0.5em>%</size>", progress * 100f);
+                        percentage = string.Format("{0:0}<size=0.5em>%</size>", progress * 100f);
                     }
                     else
                     {
-                        progressText.text = string.Format("<size=0.5em>%</size>{0:0}", progress * 100f);
+                        percentage = string.Format("<size=0.5em>%</size>{0:0}", progress * 100f);
                     }
                     
-                    stamp.gameObject.SetActive(false);
+                    if (SetShown(progressText, nameof(progressText), true))
+                    {
+                        progressText.text = percentage;
+                    }
+                    SetShown(stamp, nameof(stamp), false);
                 }
                 else
                 {
-                    progressText.gameObject.SetActive(false);
-                    stamp.gameObject.SetActive(true);
+                    SetShown(progressText, nameof(progressText), false);
+                    SetShown(stamp, nameof(stamp), true);
                 }
             }
             else
             {
-                progressText.gameObject.SetActive(false);
-                stamp.gameObject.SetActive(false);
+                SetShown(progressText, nameof(progressText), false);
+                SetShown(stamp, nameof(stamp), false);
             }
         }
 
         public void TurnToMissionPage()
         {
-            // The Handbook is looked up on first use and cached. Without one the call does
-            // nothing, and no tier is highlighted either way.
+            // The Handbook is looked up on first use and cached. Without one the call only logs
+            // an error, and no tier is highlighted either way.
             if (_handbook == null)
             {
                 _handbook = GetComponentInParent<Handbook>();
@@ -79,16 +87,50 @@
             {
                 _handbook.OpenToPage(mission);
             }
+            else
+            {
+                Debug.LogError(string.Format("HandbookMissionButton '{0}' cannot turn to mission {1}: no Handbook was found in its parents.", name, mission), this);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            hover.enabled = true;
+            if (IsAssigned(hover, nameof(hover)))
+            {
+                hover.enabled = true;
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            hover.enabled = false;
+            if (IsAssigned(hover, nameof(hover)))
+            {
+                hover.enabled = false;
+            }
+        }
+
+        // Returns whether the reference is assigned. A missing one is reported only the first
+        // time, because the pointer handlers would otherwise log it on every hover.
+        private bool IsAssigned(Component reference, string fieldName)
+        {
+            if (reference == null && _reportedFields.Add(fieldName))
+            {
+                Debug.LogError(string.Format("HandbookMissionButton '{0}' (mission {1}) is missing its {2} reference.", name, mission, fieldName), this);
+            }
+
+            return reference != null;
+        }
+
+        // Shows or hides an element if it is assigned, and returns whether it is.
+        private bool SetShown(Component element, string fieldName, bool shown)
+        {
+            bool assigned = IsAssigned(element, fieldName);
+            if (assigned)
+            {
+                element.gameObject.SetActive(shown);
+            }
+
+            return assigned;
         }
     }
 }
